Once one RoadBuilding has gone through build_init_finish, creating another puts all of them back on hold, but the older one no longer hears the event. Performs given to it from then on are stored and never started. If the newer instance is cleared before the event, road moves stay silent as well, because nothing raises the shared flag again.

An older road that is given a perform or a move during such a pause should come out of it with the next build_init_finish. Clearing a road should also discard performs that have not started. Normal first loading must behave as it does now.

The trouble comes from one static flag answering two different questions. IsInitFinish says whether roads in general may run performs and send road_build_move. Clear also reads it as whether this particular instance is still subscribed to build_init_finish. With a single RoadBuilding the two answers agree. With two they can differ, because the constructor lowers the flag for everybody while it subscribes only the new instance.

Take instance A, built and then taken through the event. Its handler removes its own listener, starts its list, empties it and sets IsInitFinish to true. Now instance B is built, and the flag is false again. A call to A.AddPerform(p) sees false and puts p in A's performList. When the event fires, B's handler runs and A's does not, since A unsubscribed the first time. p sits in a list that nothing reads again, and even with the flag back at true, later calls only start their own argument. FencesBuildPerform and MowBuildPerform both register themselves through AddPerform on the road definition of their building, so this is how a fence or mow perform could end up inert.

Broadcast has a related dead end. Suppose B is cleared before the event arrives. Clear sees the flag down and removes B's listener, and A has none, so no RoadBuilding is left to set the flag to true. Every later Broadcast on A falls through the if and does nothing, until some future instance happens to live through an init event.

What I want is for each instance to know whether it is waiting, and for an instance that gets held back to join the wait if it is not in it already. A private isWaiting field records the subscription, and two small methods, WaitForInit and StopWaiting, are the only places that touch the listener. Both return early when there is nothing to do, so an instance cannot subscribe twice however many performs it is given. The constructor, AddPerform and Broadcast call the first; the handler and Clear call the second.

I considered making the flag itself per instance, which looks cleaner at first. But IsInitFinish is public and static, so other code may probably read it, and turning it into an instance member would break that. A single static listener with a shared queue is the other candidate. It would need to sort out which queued performs belong to a road being cleared, and it would stop subscribing afresh with each new instance, which the constructor does today. Keeping one listener per instance changes less.

The order of steps in the handler matters more than it seems. Init on one perform may add another to the same road while the flag is still false. The present loop copes because it rereads Count on each pass. If I ended the wait before draining, such a nested AddPerform would find isWaiting false and subscribe again in the middle of the flush. So the drain comes first, then StopWaiting, then the flag goes up. I also switch the list to a Queue and take each perform out before starting it. If an Init throws, the road is still subscribed and holds only the performs that were not reached, so the recorded state stays honest.

Clear becomes simpler: it stops the wait if there is one and empties the queue. Emptying is newly necessary. At present a road cleared before init keeps its list, which is harmless because its listener is gone. Once AddPerform can subscribe again, a perform added to that road later would drag the stale ones along at the next event. Discarding them matches what happens to them now, which is that they never start.

Replaying the A and B case under the new lines: A.AddPerform(p) finds the flag false, enqueues p and subscribes A, and the next event starts p exactly once. If A is given q as well, WaitForInit returns at once and the event starts p, then q. In the cleared-B case, a move on A during the pause is still not sent, but it subscribes A, so the event raises the flag and the following move goes out as road_build_move with its building and isRemove value.

I deliberately do not replay moves made during the pause. They are dropped today, and sending a batch of them after loading would be a different behaviour. Two limits remain. If B is cleared and A is given neither a perform nor a move before the event passes, the flag stays down until a later one. And a cleared road that is used again while the flag is down will listen once more, though only until the next event.

A test should pin down the older-instance case with a perform counting its Init calls, expecting zero before the event and one after it, and still one after a second event. It should also cover B cleared before the event with a move on A in between, a perform that adds another from Init, and a road cleared with a queued perform, which must not start. A plain first load with one instance should keep starting performs in the order they were added.

@@ -11,15 +11,21 @@
 	{
 		public static bool IsInitFinish = false;
 		
-		private List<RoadBuildPerform> performList = new List<RoadBuildPerform>();
+		// Performs held back until the init event, in the order they were added.
+		private Queue<RoadBuildPerform> performQueue = new Queue<RoadBuildPerform>();
+
+		// True while this instance listens for build_init_finish. The shared flag cannot tell this,
+		// because a newer instance lowers it for older ones that have stopped listening.
+		private bool isWaiting = false;
 
 		public RoadBuilding(LSharpBehavior behavior) : base(behavior)
 		{
 			typeId = 5;
-			// Every new instance resets the shared flag, so broadcasts pause until the next init
-			// event.
+			// Every new instance resets the shared flag, so performs and broadcasts of all instances
+			// pause until the next init event. Older instances rejoin the wait when they are held
+			// back.
 			IsInitFinish = false;
-			EventNotificationCenter.GetInstance().AddListener("build_init_finish", OnBuildInitFinish);
+			WaitForInit();
 		}
 		
 		public override BuildingData OnAwake(Building build, BuildingInfo info)
@@ -27,24 +33,38 @@
 			return new RoadBuildingData(build, info);
 		}
 		
+		private void WaitForInit()
+		{
+			if (isWaiting)
+				return;
+			isWaiting = true;
+			EventNotificationCenter.GetInstance().AddListener("build_init_finish", OnBuildInitFinish);
+		}
+		
+		private void StopWaiting()
+		{
+			if (!isWaiting)
+				return;
+			isWaiting = false;
+			EventNotificationCenter.GetInstance().RemoveListener("build_init_finish", OnBuildInitFinish);
+		}
+		
 		private void OnBuildInitFinish()
 		{
-			EventNotificationCenter.GetInstance().RemoveListener("build_init_finish", OnBuildInitFinish);
-			for (int i = 0; i < performList.Count; i++)
-				performList[i].Init();
-			performList.Clear();
+			// Init may add further performs to this road, so the wait ends only after the queue is
+			// empty.
+			while (performQueue.Count > 0)
+				performQueue.Dequeue().Init();
+			StopWaiting();
 			IsInitFinish = true;
 		}
 		
 		protected override void Clear()
 		{
 			base.Clear();
-            // The handler unsubscribes itself when it fires, so removal is needed only before init
-            // finishes.
-            if(!IsInitFinish)
-            {
-			    EventNotificationCenter.GetInstance().RemoveListener("build_init_finish", OnBuildInitFinish);
-            }
+			StopWaiting();
+			// Performs that have not started must not come back with a later init event.
+			performQueue.Clear();
 		}
 
 		public void AddPerform(RoadBuildPerform p)
@@ -52,7 +72,11 @@
 			if (IsInitFinish)
 				p.Init();
 			else
-				performList.Add(p);
+			{
+				performQueue.Enqueue(p);
+				// This instance may have stopped listening after an earlier init.
+				WaitForInit();
+			}
 		}
 		
 		public override void OnSetPosition(Building build)
@@ -86,8 +110,14 @@
 
 		private void Broadcast(Building build, bool isRemove)
 		{
-			if (IsInitFinish)
-				EventNotificationCenter.GetInstance().Broadcast("road_build_move", build, isRemove);
+			if (!IsInitFinish)
+			{
+				// This move is dropped, but the instance must hear the event so that later ones
+				// are sent.
+				WaitForInit();
+				return;
+			}
+			EventNotificationCenter.GetInstance().Broadcast("road_build_move", build, isRemove);
 		}
 	}
 }
